The catalogue items grid can only be exported as a whole, and only once every page has loaded. Someone who needs a handful of parts from a large catalogue has to wait for the full load, export everything and delete the unwanted rows by hand. Please offer a second export, which a view can bind to, that puts only the rows selected in the grid into the workbook, in the order the grid shows them, and that does not wait for the remaining pages. If nothing is selected, tell the user instead of producing a file. The existing full export should behave as it does now.

Today there is one route to a workbook. ExportToExcelCommand calls NavigateExport, which starts ExportToExcelAsync with nothing but the grid, and CreateWorkbook then hands grid.Items to AddDataRows. The set of rows is therefore fixed at the very end of the chain, and nothing earlier has a say in it. The command is also guarded by CanExportLogs, which demands at least one item and IsAllPagesLoaded. That guard is right for an export meant to cover the whole catalogue, but it makes no sense for a few rows that are already loaded and highlighted.

The useful point is that AddDataRows is already given its items as an argument, so the row writer does not need to know where they come from. What is missing is a way to carry a chosen list down to it. I let ExportToExcelAsync and CreateWorkbook take an IList of items and pass it through. The full export supplies dataGrid.Items, which is the same collection CreateWorkbook reads for itself now, so its rows and their order do not change. Both methods are private, so the changed signatures stay inside this class.

I prefer a second command, ExportSelectedToExcelCommand, to a flag that alters the existing one. A flag would leave CanExportLogs answering two different questions, and the meaning of the current button would depend on state set somewhere else. It is also tempting to make the present command export the selection whenever there is one, but a grid often has a current row selected without the user thinking about it, and a full export would then quietly shrink to one line.

The new command has no can-execute check. Enabling it by selection would need a notification every time the selection changes, and this view model receives the grid only as a command parameter, so it would probably have no good moment to raise one. Basing it on loaded pages would bring back the wait we want to avoid. Instead the handler looks at the selection when it runs and, if there is nothing to write, shows an information alert through the same AlertOnUI call the class uses elsewhere. A null grid is ignored, as NavigateExport already does.

Order needs some care. SelectedItems probably reflects the order in which rows were picked, not the order on screen. So I walk dataGrid.Items and keep those that are in the selection. This also drops a selected item that is no longer among the grid's items, for instance after filtering. The selection goes into a HashSet first, because a catalogue can run to thousands of rows and a linear search for each one would be wasteful when many are selected.

Take a grid holding A, B, C, D and E where the user clicks D and then B. Under the present lines the only export passes all five to AddDataRows, and if further pages are outstanding CanExportLogs returns false and there is no export at all. Under the new lines the selected export builds the list B, D and passes only those two, whether or not later pages have arrived. With nothing selected, the list is empty, the user sees "Select at least one item to export." and ExportToExcelAsync is never started.

Everything after the choice of rows is shared, so both exports use the same columns, headers and culture handling. The file name and title are left alone too, which means a partial workbook is not labelled as such; I accept that for now. The opening comment says export is only allowed when all pages are loaded, which becomes true of the full export alone, so it and the comment in CanExportLogs need rewording. Cleanup has to clear the new backing field alongside the other two.

CatalogueItemsTabViewModel constructs this collection, sets CatalogId and CatalogName and calls Cleanup, and none of that is affected. A view still has to bind a button to the new command, passing the grid as its parameter. Tests should pin down that selecting D then B yields B then D, that an empty selection alerts and starts no export, that the selected export runs while pages are outstanding, and that the full export still writes every item and still waits for all pages.

@@ -1,9 +1,10 @@
 /*
  * Loads the items of one catalogue page by page from the purchasing data service and wraps each
  * one as a CustomCatalogueItemDetailsViewModel. It can also download and open a document by id,
- * and export the loaded grid to an xlsx workbook. Export is only allowed once the collection has
- * items and all pages are loaded, and the refresh-completed handler asks the command to re-check
- * this. During an export the thread culture is switched to the grid's language and then restored.
+ * and export the loaded grid, or only its selected rows, to an xlsx workbook. The full export is
+ * only allowed once the collection has items and all pages are loaded, and the refresh-completed
+ * handler asks its command to re-check this. The selected export does not wait for all pages.
+ * During an export the thread culture is switched to the grid's language and then restored.
  * A single Progress indicator is created lazily for document downloads and is released on the
  * dispatcher.
  */
@@ -102,6 +103,17 @@
             }
         }
 
+        private RelayCommand<VGridView> _exportSelectedToExcelCommand;
+        public RelayCommand<VGridView> ExportSelectedToExcelCommand
+        {
+            get
+            {
+                // Has no can-execute check. An empty selection is reported by
+                // NavigateExportSelected, and selected rows are loaded by definition.
+                return this._exportSelectedToExcelCommand ?? (this._exportSelectedToExcelCommand = new RelayCommand<VGridView>(this.NavigateExportSelected));
+            }
+        }
+
         private RelayCommand<string> _viewDocumentCommand;
         public RelayCommand<string> ViewDocumentCommand
         {
@@ -314,8 +326,8 @@
         /// </summary> 
         private bool CanExportLogs(VGridView dataGrid)
         {
-            // Export needs at least one loaded item and every page loaded, so the workbook always
-            // covers the whole catalogue.
+            // The full export needs at least one loaded item and every page loaded, so its
+            // workbook always covers the whole catalogue.
             return this.Any() && IsAllPagesLoaded;
         }
 
@@ -328,14 +340,37 @@
             if (dataGrid != null)
             {
                 // Call export to excel 
-                Task lastTask = ExportToExcelAsync(dataGrid);
-            }
-        }
-
-        /// <summary> 
-        /// This function is to export the logs to excel
-        /// </summary> 
-        private async Task ExportToExcelAsync(VGridView dataGrid)
+                Task lastTask = ExportToExcelAsync(dataGrid, dataGrid.Items);
+            }
+        }
+
+        /// <summary> 
+        /// This function is to export only the rows selected in the grid
+        /// </summary> 
+        private void NavigateExportSelected(VGridView dataGrid)
+        {
+            if (dataGrid != null)
+            {
+                // Walks the grid's items rather than the selection, so the rows keep the order
+                // shown in the grid and not the order in which they were picked.
+                HashSet<object> selection = new HashSet<object>(dataGrid.SelectedItems);
+                List<object> selectedItems = dataGrid.Items.Cast<object>().Where(item => selection.Contains(item)).ToList();
+
+                if (selectedItems.Any())
+                {
+                    Task lastTask = ExportToExcelAsync(dataGrid, selectedItems);
+                }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Info, "Select at least one item to export.");
+                }
+            }
+        }
+
+        /// <summary> 
+        /// This function is to export the given items of the grid to excel
+        /// </summary> 
+        private async Task ExportToExcelAsync(VGridView dataGrid, IList items)
         {
             // Must run before CreateWorkbook, because dates and decimals are turned into strings
             // with the current thread culture.
@@ -354,7 +389,7 @@
             Workbook workbook = new Workbook();
             // The workbook created on the line above is replaced here by the one CreateWorkbook
             // builds from the grid.
-            workbook = this.CreateWorkbook(dataGrid);
+            workbook = this.CreateWorkbook(dataGrid, items);
             formatProvider.Export(workbook, stream);
 
             // Rewinds the stream after export so the download service reads it from the first
@@ -431,9 +466,9 @@
         }
 
         /// <summary>
-        /// Creates a workbook from a GridViewDataControl
-        /// </summary>
-        private Workbook CreateWorkbook(RadGridView grid)
+        /// Creates a workbook from the columns of a GridViewDataControl and the given items
+        /// </summary>
+        private Workbook CreateWorkbook(RadGridView grid, IList items)
         {
             Workbook workbook = new Workbook();
             Worksheet worksheet = workbook.Worksheets.Add();
@@ -459,7 +494,7 @@
                 startRowIndex = 1;
             }
 
-            this.AddDataRows(workbook, worksheet, startRowIndex, 0, grid.Items, columns);
+            this.AddDataRows(workbook, worksheet, startRowIndex, 0, items, columns);
 
             return workbook;
         }
@@ -641,6 +676,7 @@
             // Nulling the backing fields means the command getters create fresh commands if they
             // are accessed after cleanup.
             _exportToExcelCommand = null;
+            _exportSelectedToExcelCommand = null;
             _viewDocumentCommand = null;
 
 
